Damage-over-time lowers a unit's HP with nothing on screen, so a player sees a health bar drain, or a unit fall, without any number to explain it. Show this damage with the existing damage popup. Frequent small ticks should be gathered and shown as one total about every half second, slightly higher than ordinary popups so both stay readable. Damage still waiting to be shown must appear at once when the unit runs out of HP, and must not carry over when a unit is set up again. If no popup object is available, the damage should still go through without an error.

ApplyDoTDamage is the quiet path through this class. It computes a damageRatio that nothing reads, hands damage.DamageNum to HealthManager.MinusHP and returns the result. Its summary says outright that there is no knockback, effect, sound or popup. Leaving out the knockback and the sound makes sense for something that ticks, but leaving out the number means the player cannot tell where the HP goes. ApplyDamage, by contrast, plays its effect and calls DamagePopup for every outcome, guarded hits included.

The simplest answer is to call DamagePopup from ApplyDoTDamage on every tick. I don't want that. Each call takes an object from the pool, and damage-over-time by its nature arrives in many small pieces, so a unit under it would be buried in ones and threes at the same spot. A sum over a short period says more and costs one pooled object instead of many.

The class already has a natural place for the clock. DamageReceiverUpdate is public and empty, and UnitCore calls it, probably once per frame from its own update. That cadence still has to be checked, because the countdown subtracts Time.deltaTime per call and would run fast or slow under any other rhythm. A coroutine or an async delay would also work, but then I would have to cancel it when the unit dies or is reused, while a plain float and an int can simply be reset.

So the state is two fields: the HP taken that no popup has shown yet, and the seconds left until it is shown. The timer starts only when a tick finds the pending amount at zero. If every tick restarted it, any effect ticking faster than the interval would push its popup away for as long as it lasted, which is exactly the case I care about. While nothing is pending the update returns on its first line, so a unit without damage-over-time pays one comparison.

Take ticks of 4 HP at 0, 0.2 and 0.4 seconds, after which the effect ends. Under the present lines HP goes down by 12 and nothing is displayed. With the new behaviour the first tick sets the timer to 0.5 and the pending amount to 4, the next two raise it to 8 and 12, and the first update that brings the timer to zero or below shows a single "12". The remainder is never stranded when the effect stops, because the countdown depends on the pending amount and not on further ticks arriving.

The amount I gather is what MinusHP returns, not damage.DamageNum. The return value is an int that ApplyDoTDamage already passes to its caller, and it is probably the HP actually removed. If it is capped at the HP left, the popup then tells the truth on the last tick too. Results of zero or less are ignored, so a tick that takes nothing neither opens an interval nor produces a "0". The caller keeps getting the very same value as today.

Death needs its own handling. Once a unit is out of HP, its updates may well stop, and the pending sum would then never appear, although the final tick is the one the player most wants explained. After subtracting HP, ApplyDoTDamage therefore checks CurrentHP and shows the total immediately when it is zero or below. Say 12 is pending, the unit has 5 HP left and a tick of 8 lands: if MinusHP caps its result, that adds 5 and "17" appears at once, without waiting for the timer.

The same loss can happen when a direct hit finishes off a unit that has damage pending. ApplyDamage gets the same check right after its own popup, so both numbers appear. UnMoveableDamageReceiver derives from this class and probably brings its own version of ApplyDamage, in which case a killing hit there leaves the pending sum to the ordinary countdown. That is acceptable as long as its updates continue for up to half a second, and it is worth a look, but it belongs in that class.

Two popups at the same moment raise the question of position. DamagePopup places everything 0.5 units above the unit, so a hit and a gathered total would sit on top of each other. I give DamagePopup an optional height that defaults to 0.5, and the gathered total passes 0.9. Existing calls with one or two arguments compile as before and land where they do now. Writing a second popup method would duplicate the team colour, the heal flag and the text selection for the sake of one coordinate.

Both the interval and the height become serialized fields beside _isDamagable, since they are matters of taste that someone will want to tune per prefab. Prefabs saved without these values should pick up the initializers, 0.5 seconds and 0.9 units. An interval of zero is harmless: the total simply shows on the next update.

There is one hazard in reusing DamagePopup as it stands. It calls GetComponent on whatever the pool returns without looking at it, so a pool with nothing to give would throw. Until now a damage-over-time tick could not fail that way. With a killing tick the exception would escape before ApplyDoTDamage returns its value, which would turn a cosmetic feature into a gameplay bug. An early return when the pooled object is null settles it. This also changes direct hits slightly for the better: in that situation ApplyDamage carries on to the flash and returns, where today it would stop with an exception.

Reuse is the other source of stale state. UnitCore calls Initialize with itself and the symphony manager, and if units are recycled that probably happens again on the same component. I clear the pending amount and the timer there, so a fresh unit cannot display damage its predecessor took. The display step also clears the state before it calls DamagePopup, so one total cannot be shown twice.

Some behaviour I accept knowingly. A heal during the interval does not reduce the gathered number, because the popup reports damage taken and not the net change. The interval is not exact either: with frames of 0.3 seconds the timer goes from 0.5 to 0.2 to about -0.1, so the total comes on the second update. A scaled clock means a paused game holds the popup back, which seems right to me. The unused damageRatio goes away, since the method is being reshaped around it and no result depends on it.

A test should pin down that three ticks within one interval give exactly one popup holding their sum, that none appears before the interval has passed, and that a tick taking 0 HP shows nothing. It should also cover a killing tick and a killing hit with damage pending, a second Initialize that drops the pending amount, and an empty pool, where ApplyDoTDamage must still return what MinusHP gave it. Finally, an ordinary popup must stay at 0.5 above the unit.

@@ -20,6 +20,15 @@
         [SerializeField]
         private bool _isDamagable = true;
 
+        // Seconds over which damage-over-time is summed before one popup shows the total.
+        [SerializeField]
+        private float _dotPopupInterval = 0.5f;
+
+        // Height of that popup above the unit. It is above the 0.5 used for hits and heals, so
+        // that the two numbers do not cover each other.
+        [SerializeField]
+        private float _dotPopupHeight = 0.9f;
+
         public KnockBackManager KnockBackManager;
 
         #endregion
@@ -30,6 +39,11 @@
         protected SymphonyManager _symphonyManager;
         protected RegularObjectPooler _regularObjectPooler;
 
+        // HP taken by damage-over-time that no popup has shown yet.
+        private int _pendingDoTDamage;
+        // Seconds left until the pending amount is shown; read only while that amount is above 0.
+        private float _dotPopupTimer;
+
         #endregion
         #region basic process
         public void Initialize(UnitCore unitCore, SymphonyManager symphonyManager)
@@ -42,10 +56,24 @@
 
             _symphonyManager = symphonyManager;
             _regularObjectPooler = RegularObjectPooler.Instance;
-        }
-
+
+            // A unit that is initialized again must not show damage taken before that.
+            ClearPendingDoT();
+        }
+
+        /// <summary>
+        /// Counts down to the next damage-over-time popup. The timer runs only while there is
+        /// something to show.
+        /// </summary>
         public void DamageReceiverUpdate()
         {
+            if (_pendingDoTDamage <= 0) return;
+
+            _dotPopupTimer -= Time.deltaTime;
+            if (_dotPopupTimer <= 0f)
+            {
+                ShowPendingDoT();
+            }
         }
 
         public Vector2 GetHitAreaOffset()
@@ -237,6 +265,12 @@
             // reserved for real hits.
             PlayElementDamageEffect(damage);
             DamagePopup(damage);
+            // Updates may stop once the unit is out of HP, so damage-over-time still waiting for
+            // its popup is shown together with the killing hit.
+            if (UnitCore.HealthManager.CurrentHP.Value <= 0)
+            {
+                ShowPendingDoT();
+            }
             if (damage.DamageAffectType == Damage.DamageAffectTypeEnum.Hit)
             {
                 UnitCore.FlashEffectStart(0.07f);
@@ -268,12 +302,59 @@
 
 
         /// <summary>
-        /// Subtracts HP with no knockback, effect, sound or popup.
+        /// Subtracts HP with no knockback, effect, sound or flash. The HP taken is gathered and
+        /// shown as one popup per interval, or at once when the unit runs out of HP.
         /// </summary>
         public int ApplyDoTDamage(Damage damage)
         {
-            var damageRatio = damage.DamageNum / (float)UnitCore.HealthManager.MaxHP.Value;
-            return UnitCore.HealthManager.MinusHP(damage.DamageNum);
+            var minusHP = UnitCore.HealthManager.MinusHP(damage.DamageNum);
+            AddPendingDoT(minusHP);
+
+            // The last amount cannot wait for the timer, since updates may stop now.
+            if (UnitCore.HealthManager.CurrentHP.Value <= 0)
+            {
+                ShowPendingDoT();
+            }
+
+            return minusHP;
+        }
+
+        /// <summary>
+        /// Adds the HP taken by one tick to the amount that the next popup will show.
+        /// </summary>
+        private void AddPendingDoT(int minusHP)
+        {
+            // A tick that took nothing neither starts an interval nor produces a "0" popup.
+            if (minusHP <= 0) return;
+
+            // Only the first tick starts the timer. Restarting it on every tick would hold the
+            // popup back for as long as ticks come faster than the interval.
+            if (_pendingDoTDamage == 0)
+            {
+                _dotPopupTimer = _dotPopupInterval;
+            }
+
+            _pendingDoTDamage += minusHP;
+        }
+
+        /// <summary>
+        /// Shows the gathered damage-over-time as one popup; does nothing when none is pending.
+        /// </summary>
+        private void ShowPendingDoT()
+        {
+            if (_pendingDoTDamage <= 0) return;
+
+            // Cleared before the popup, so the same amount is never shown twice.
+            var total = _pendingDoTDamage;
+            ClearPendingDoT();
+
+            DamagePopup(new Damage(total, Damage.DamageAffectTypeEnum.Hit), false, _dotPopupHeight);
+        }
+
+        private void ClearPendingDoT()
+        {
+            _pendingDoTDamage = 0;
+            _dotPopupTimer = 0f;
         }
 
         public int ApplyHeal(int healNum)
@@ -337,12 +418,19 @@
         }
 
 
-        public void DamagePopup(Damage damage, bool isHeal = false)
+        /// <summary>
+        /// Shows the damage as text above the unit; height is the distance from the unit's
+        /// position.
+        /// </summary>
+        public void DamagePopup(Damage damage, bool isHeal = false, float height = 0.5f)
         {
             GameObject damagePopup;
             TMPro.TextMeshProUGUI damageText;
 
             damagePopup = RegularObjectPooler.Instance.GetPooledObject(RegularObjectPooler.PooledListEnum.DamagePopup);
+            // HP is already subtracted here, so a missing pooled popup skips only the number.
+            if (damagePopup == null) return;
+
             var damagePopupScript = damagePopup.GetComponent<DamagePopScript>();
             damageText = damagePopupScript.textComponent;
 
@@ -351,8 +439,8 @@
             damagePopupScript.isHeal = isHeal;
 
 
-            // The popup appears 0.5 units above the unit's position.
-            damagePopup.transform.position = new Vector3(UnitCore.transform.position.x, UnitCore.transform.position.y + 0.5f, UnitCore.transform.position.z);
+            // The popup appears height units above the unit's position, 0.5 unless told otherwise.
+            damagePopup.transform.position = new Vector3(UnitCore.transform.position.x, UnitCore.transform.position.y + height, UnitCore.transform.position.z);
 
             switch (damage.DamageAffectType)
             {
